When the sheet manager commits and its current sheet is no longer in the list, the calculation always jumps to the first K3 sheet. That happens even if the sheet the calculation was on before is still there, and in a long list it throws the user far from where they were working. In that case the calculation should stay on its previous sheet if it still exists, and otherwise move to the closest surviving sheet, preferring the ones after it. The first sheet should remain only the last resort. A valid current sheet in the dialog must still win.

On commit the form writes the edited list into the calculation and then sets SelectedK3. If CurrentItem is set and its Index is in the committed list, that sheet is taken; otherwise the expression goes straight to FirstOrDefault on K3Col. The comment above it says the same. So the fallback ignores everything about where the calculation was before, although the constructor receives the selected sheet and the old list order at the start.

The case arises whenever the dialog ends up without a usable current item, most probably after a sheet has been removed. I cannot rule out that the base form picks a new current item by itself in some situations, and that still has to be checked. Where it does, the first half of the condition handles it and nothing changes. My concern is only the branch that currently answers with the first sheet.

The cause is missing memory. By the time the selection is chosen, K3Col has already been replaced, so the former neighbours are no longer available from it. I therefore want the form to keep two small things: the order of the sheets as Index strings, and the Index of the selected one. Both are taken when the dialog is set up and again on every commit, because the form goes on working on a copy of the list afterwards and a second commit must be measured against the first, not against the state at opening.

I considered hooking into the removal of a sheet and noting the position there. That would tie the result to the moment at which the base form really takes the item out of the list, and it would anchor on the sheet deleted last, which need not be the one the calculation was using. Reading the old K3Col just before overwriting it is shorter, but it relies on the base form never editing the handed-over list in place. A snapshot of strings depends on neither. It also avoids comparing object references, which would be fragile because CurrentItems is replaced by an ItemCopy.

The search starts at the old position of the selected sheet, runs to the end of the remembered order, and then walks backwards from the position before it. Starting at the sheet itself means that keeping the previous selection and finding a neighbour are one and the same walk. Take sheets A, B, C and D with C selected, and suppose C is removed and no current item is left. Today the result is A. With the new lookup the old position is 2, C is no longer contained, and D is chosen. If D is gone as well, the walk turns round and gives B.

The second example is the more annoying one today. With the same four sheets and C selected, the user removes A, and the commit finds no current item. The present line selects B, now the first in the list, although C is untouched. The new lookup finds C at once and the calculation stays where it was.

Some edges keep the old answer. If no sheet was selected at opening, the remembered Index is an empty string, is normally not found in the order, and the first sheet is taken. The same holds if none of the remembered sheets survive, for instance when all were replaced by new ones, and an empty list still gives null. A sheet renamed in the same session is probably known under a new Index by then, so the walk passes over it and takes the next match. I accept that, since following renames would need identity that the list does not offer here.

Tests should pin down the two examples, the backwards case with the last sheet removed, the empty list, and a valid current item taking precedence over the remembered one. One more should commit twice on the same form, so that the second fallback is shown to start from the selection made by the first commit. The reference refresh and its error report still follow the selection as before.

@@ -9,6 +9,7 @@
 using LanbeVio.DataTypes.Error;
 using LanbeVio.DataTypes.Kalkulation;
 using LanbeVio.UiControls;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AVAKalkulation.KControls
@@ -16,6 +17,10 @@
     public class FormK3FileManager : FormAvaItemListManager<K3Data>
     {
         private readonly KalkulationData _cd;
+
+        // Sheet order and selected sheet (both by Index) when the dialog was opened or last committed.
+        private List<string> _lastOrder = new();
+        private string _lastSelected = "";
 
         public FormK3FileManager(DataControl dc, KalkulationData cd, K3Data? selectedK3)
             : base(dc, "1")
@@ -30,6 +35,7 @@
                 IdColForceUpperCase = false,
                 UseListSortId = true
             };
+            RememberSheets(selectedK3);
             InitData(listManagerData);
         }
 
@@ -37,13 +43,38 @@
         {
             CurrentItems.UpdateIndex();
             _cd.K3Col = (K3DataCol)CurrentItems;
-            // If the current item is missing from the committed list, the first sheet is taken
-            // instead, or null when the list is empty.
-            _cd.SelectedK3 = CurrentItem != null && _cd.K3Col.Contains(CurrentItem.Index) ? _cd.K3Col[CurrentItem.Index] : _cd.K3Col.FirstOrDefault();
+            // If the current item is missing from the committed list, the previously selected sheet
+            // or its closest surviving neighbour is taken instead, or null when the list is empty.
+            _cd.SelectedK3 = CurrentItem != null && _cd.K3Col.Contains(CurrentItem.Index) ? _cd.K3Col[CurrentItem.Index] : FindFallbackSheet();
+            RememberSheets(_cd.SelectedK3);
             AvaError error = new("K3-Verknüpfungen aktualisieren");
             _cd.Bm.RefreshAllRefs(_cd, error);
             _ = error.ShowReportWhenError(Dc, "K3-Verknüpfungen aktualisieren", false);
             CurrentItems = CurrentItems.ItemCopy();
+        }
+
+        private void RememberSheets(K3Data? selected)
+        {
+            _lastOrder = _cd.K3Col.Select(k3 => k3.Index).ToList();
+            _lastSelected = selected?.Index ?? "";
+        }
+
+        // Searches from the previously selected sheet to the end of the remembered order, then
+        // backwards from it. The first sheet is only taken when none of these is left.
+        private K3Data? FindFallbackSheet()
+        {
+            int pos = _lastOrder.IndexOf(_lastSelected);
+            if (pos >= 0)
+            {
+                foreach (string index in _lastOrder.Skip(pos).Concat(_lastOrder.Take(pos).Reverse()))
+                {
+                    if (_cd.K3Col.Contains(index))
+                    {
+                        return _cd.K3Col[index];
+                    }
+                }
+            }
+            return _cd.K3Col.FirstOrDefault();
         }
 
         protected override void AddNewItem(string id, string bezeichnung)
